In the monitoring pages grid, a row whose workspace is not in the dropdown shows the first workspace instead, and saving the grid stores that one. This happens to a freshly added row and to a row whose stored workspace the definition service no longer returns. One workspace's URL can end up under another, or replace the right one. Rows should show and keep the workspace they really hold. A new row should stay without a workspace until the user picks one, and be left out of the resulting map until then. Rows with a listed workspace should behave as today.

The grid fills a dropdown per row from the definition service, then sets SelectedValue to the row's stored workspace id. That works only when the id is among the loaded items. When it is not, the assignment on a freshly bound list selects nothing, and a single-choice dropdown with nothing selected falls back to its first item. SaveData then reads SelectedValue and writes it into the WorkspaceId column without knowing that nobody chose it.

There are two ways to reach that state. A row that has just been added holds DBNull, whose string form is empty, and no workspace has an empty id. A row loaded from a stored map can also hold the id of a workspace that the service has stopped returning. The cause is the same in both: the list has no entry for what the row holds, so the control shows something else and the save believes it.

Take workspaces A and B, listed in that order, and a table with one row, A with a.aspx. The user clicks Add and then saves without touching the new row. Today the blank row renders as A with an empty URL, and SaveData stores A's id in it. The table now names A twice, and since the later row's URL wins, the map comes out as A with an empty string. The good URL is gone. With the change, the new row renders with an empty entry selected, SaveData stores DBNull, the row is skipped, and the map is still A with a.aspx.

The second case is quieter. Suppose the rows are A with a.aspx and C with c.aspx, where C is no longer in the service's list. Today C's row displays A, and a save turns it into A with c.aspx, so C disappears and A points at the wrong page. Afterwards the row for C carries an entry for its own id, that entry is selected, and both pairs survive unless the user picks something else.

The remedy I want is one rule at binding time: if the list has no item for the stored value, insert one at the top and select it. For DBNull the stored value is the empty string, so the inserted item is a blank choice; for an unlisted id the item shows the id itself. I have no name to show for such a workspace, and the raw id at least tells the user that this is not one of the usual entries. Using it as the caption also avoids depending on a new resource text.

I considered putting a blank choice in every row's list. That would alter rows that are fine today, by letting a user clear a workspace that is already set, and it still would not solve the unlisted id. I also considered leaving the list alone and having SaveData detect the mismatch, but by then the posted selection looks exactly like a deliberate pick of the first workspace. The information is lost at render time, so that is where it has to be kept.

The save side has to change as well. The WorkspaceId column is typed Guid, and assigning a string to it relies on the table converting that string. An empty string is not a Guid, so a blank choice would make the assignment fail. The value therefore goes through GuidUtil.TryParse, the helper this class already uses, and becomes either a Guid or DBNull. The same step covers a service that returns no workspaces at all, where the dropdown today has no items and its SelectedValue is already an empty string.

Several things follow. Once a user picks a workspace for a new row and the grid rebinds, the stored id is found in the list, so the blank entry is no longer offered. A row with a URL but no workspace stays in the grid across postbacks and is left out of the map, where today it would land under the first workspace. I accept that, because attaching the URL to a workspace nobody selected is worse. Two rows deliberately set to the same workspace still resolve to the later one.

The editor part that hosts this control calls SaveData and reads MonitoringPageUrls, and both keep their signatures. The ids offered by the service are probably Guids rendered in the same format as the stored ones, since the existing selection already depends on that match. The class comment and the property's summary need to describe the new behaviour, because the summary speaks only of a blank row just added, and that row now stays blank through saves too.

Tests should pin four things: an added row left untouched does not alter the map, an unlisted id comes back from a save with its own URL, a row with a listed workspace gets no extra entry, and choosing a workspace in a new row stores that id. A fifth worth having is a save with an empty service list, which should complete and leave the row without a workspace.

@@ -3,8 +3,10 @@
  * a DataGrid. The rows live in a DataTable kept in ViewState, so they survive postbacks. Add and
  * Delete handlers call SaveData first, which copies the grid's current inputs into the table, and
  * only then change the rows. OnPreRender rebinds the grid to the updated table. Every row shows a
- * dropdown of workflow spaces taken from the workflow definition service. The MonitoringPageUrls
- * property converts between the table and a Guid-keyed dictionary.
+ * dropdown of workflow spaces taken from the workflow definition service. A row whose workspace is
+ * not in that list, because none is chosen yet or the service no longer returns it, gets an extra
+ * entry of its own, so saving the grid never assigns a workspace the user did not pick. The
+ * MonitoringPageUrls property converts between the table and a Guid-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private const string PageUrlColumn = "PageUrl";
 
         /// <summary>
-        /// The getter skips any row whose WorkspaceId does not parse as a Guid, such as a blank row
-        /// just added. If two rows name the same workspace, the later row's URL wins because of the
+        /// The getter skips any row whose WorkspaceId does not parse as a Guid. Such a row has no
+        /// workspace chosen yet, and it stays that way through SaveData until the user picks one.
+        /// If two rows name the same workspace, the later row's URL wins because of the
         /// indexer assignment.
         /// </summary>
         public Dictionary<Guid, string> MonitoringPageUrls
@@ -110,12 +113,28 @@
                 workspaceList.DataTextField = "Name";
                 workspaceList.DataValueField = "Id";
                 workspaceList.DataBind();
-                // The workspace list is bound before SelectedValue is set, so the stored id can be
+                // The workspace list is bound before the stored id is selected, so the id can be
                 // matched against the loaded items.
-                workspaceList.SelectedValue = data[MonitoringPagesUrl.WorkspaceIdColumn].ToString();
+                MonitoringPagesUrl.SelectWorkspace(workspaceList, data[MonitoringPagesUrl.WorkspaceIdColumn]);
                 pageUrl.Text = data[MonitoringPagesUrl.PageUrlColumn].ToString();
                 deleteButtonColumn.Text = RsManager.GetString("Delete");
             }
+        }
+
+        /// <summary>
+        /// Selects the workspace a row holds. Without a matching item the dropdown would fall back
+        /// to its first workspace, and the next SaveData would store that one in the row.
+        /// </summary>
+        private static void SelectWorkspace(DropDownList workspaceList, object storedId)
+        {
+            // DBNull turns into an empty string here, so a row without a workspace gets a blank
+            // entry. An id the service does not list has no known name and is shown as it is.
+            var storedValue = storedId.ToString();
+            if (workspaceList.Items.FindByValue(storedValue) == null)
+            {
+                workspaceList.Items.Insert(0, new ListItem(storedValue, storedValue));
+            }
+            workspaceList.SelectedValue = storedValue;
         }
 
         protected void OnAddButtonClick(Object sender, EventArgs e)
@@ -162,8 +181,22 @@
                 var workspaceList = i.FindControl("workspaceDropDownList") as DropDownList;
                 var pageUrl = i.FindControl("pageUrlTextBox") as TextBox;
                 this.MonitoringUrlsData.Rows[i.DataSetIndex][MonitoringPagesUrl.PageUrlColumn] = pageUrl.Text;
-                this.MonitoringUrlsData.Rows[i.DataSetIndex][MonitoringPagesUrl.WorkspaceIdColumn] = workspaceList.SelectedValue;
-            }
+                this.MonitoringUrlsData.Rows[i.DataSetIndex][MonitoringPagesUrl.WorkspaceIdColumn] = MonitoringPagesUrl.GetSelectedWorkspace(workspaceList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen workspace id, or DBNull while no workspace is chosen. The column is
+        /// typed Guid and cannot take the empty value of the blank entry.
+        /// </summary>
+        private static object GetSelectedWorkspace(DropDownList workspaceList)
+        {
+            Guid workspaceId;
+            if (GuidUtil.TryParse(workspaceList.SelectedValue, out workspaceId))
+            {
+                return workspaceId;
+            }
+            return DBNull.Value;
         }
     }
 }
